Blending two float-list replay samples only works when both are well formed and the next sample has at least as many entries as the base one. If the next sample is shorter, missing, or of another type, playback fails with an index or null exception. The same happens when the base sample has been cleared. Blending should degrade gracefully instead. Shared entries blend as before, entries the next sample lacks keep the base value, and a missing side falls back to the values of the other. A cleared sample should behave as an empty one.

Interpolate builds a fresh list and casts both arguments with `as`. It then loops from 0 to `Anterior.length` and calls `Mathf.Lerp(Anterior.Status[i], Next.Status[i], time)`. The doc comment already states the limitation plainly: the length comes from baseData, so nextData needs at least as many entries. Nothing enforces or softens that. If nextData holds fewer entries, the list indexer throws once `i` passes its end. If either argument is not a ReplayMultipleFloatData, the `as` gives null and the first member access throws.

The class allows samples of any size. There is a count constructor, a list constructor and a params constructor, and the players build samples from parameter arrays of whatever length. A sample that differs in size from its neighbour is therefore easy to create. The blending step is one place where two independent samples meet, so it should cope with that. Take base entries 0, 10 and 4 with next entries 10 and 20 at time 0.5. Today the first two blends succeed and the third index throws out of range. What I want is 5, 15 and 4: the two shared entries blend and the third keeps the base value.

Another route would be to pad or truncate the shorter sample in place, or to change how Read sizes the list. Both would touch the stored layout. That layout is four bytes per entry with no length prefix, and the sample's own length decides how many bytes Read and Write consume. I leave Read, Write and Equals exactly as they are. The fix stays inside Interpolate, Clear and two small private helpers, so the byte stream and the comparison rules are unaffected except for cleared samples.

The result length stays tied to baseData, as the doc promises. When next is longer, its extra entries are still ignored, as they are today. When next is shorter, the loop blends only up to the smaller of the two counts. A second loop then copies the remaining base entries unchanged. Holding the base value is the honest choice: there is no target to move toward, and inventing a zero would make values jump.

For a missing side I pick the simplest consistent rule. If nextData is not a ReplayMultipleFloatData, the result is a copy of the base values. If baseData is not one, the result is a copy of the next values. If neither is, the result is an empty sample. The copies are new lists, so the result never aliases either input's list. This matters because the list constructor deliberately keeps the caller's list.

To count entries safely I add a private `ValueCount`. It returns 0 when `Status` is null, and otherwise the smaller of `length` and `Status.Count`. The list constructor keeps the caller's list, so that list can shrink after construction while `length` still holds the old count. Reading through `ValueCount` in Interpolate means a shrunk list cannot cause an out-of-range read during blending. Read, Write and Equals still use `length` directly. I keep it that way on purpose, because changing them would alter how many bytes a sample writes.

A private static `CopyValues` takes a sample, or null, and returns a new list of its readable entries. Both fallback branches use it, which keeps each of them to a single line. It uses `ObjectUtil.IsNull` just as Equals already does, so null is detected the same way throughout the class.

Clear currently empties the list and sets `Status` to null but leaves `length` unchanged. A cleared sample therefore claims entries it no longer has. Writing it, comparing it or blending from it then dereferences a null list. I reset `length` to 0 in Clear so a cleared sample acts as an empty one. Write then emits nothing, Equals treats it as length 0, and Interpolate from it gives an empty result through `ValueCount`. A caller that writes after clearing would previously have hit a null reference and now writes zero bytes. I accept that as the visible difference. Calling Clear twice still throws, because `Status.Clear()` runs on a null list. That is outside this task and I leave it alone.

Time handling stays the same. `Mathf.Lerp` clamps its third argument to the range 0 to 1, so with entries 0 and 10, a time of 1.5 still gives 10 and a time of 0.5 gives 5. I keep using `Mathf.Lerp` for the shared entries so that existing playback of equal-length samples produces identical values. In the common case both counts are equal, the copy loop runs zero times, and the output matches the present code entry for entry.

The list constructor's doc still holds: the result is built from a list created inside Interpolate, and nobody else holds a reference to it. I also update the header comment, the `length` comment and the Interpolate doc. The old Interpolate doc says nextData needs at least as many entries, and that would become false. The new text says that entries missing from nextData keep the base value and that extra entries in nextData are ignored. It also describes the fallbacks for missing samples and keeps the 0 and 10 at time 0.5 example.

Callers that build samples from their parameter arrays and blend them see no change as long as their samples match in size. The players read `data.Status[i]` up to their own parameter count. They probably always receive a result whose length equals the base sample's, and that holds here: the result has the base count whenever the base exists. That still needs checking for a player that interpolates against a null base. In that case it now gets the next sample's values rather than an exception.

Tests should pin down several cases. Equal-length samples at 0.5 give the plain linear blend. Base 0, 10, 4 against next 10, 20 gives 5, 15, 4. A longer next sample does not lengthen the result. A null or foreign next gives an exact copy of the base in a new list. A null base gives a copy of the next. Two nulls give an empty sample. After Clear, Write emits no bytes and Interpolate from the cleared sample returns an empty result. A sample built from a list that later shrinks should also blend without throwing.

@@ -1,6 +1,7 @@
 /*
  * A fixed-length list of float replay samples, four bytes each with no length prefix. Samples are
- * compared entry by entry and blended linearly.
+ * compared entry by entry and blended linearly. Blending tolerates samples of different sizes:
+ * entries the next sample lacks keep the base value.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,9 +15,24 @@
         public List<float> Status { get; private set; }
         /// <summary>
         /// Entry count. Read only overwrites existing slots, so a sample built with a count of 3
-        /// reads exactly 12 bytes.
+        /// reads exactly 12 bytes. Clear sets it back to 0.
         /// </summary>
         private int length;
+
+        /// <summary>
+        /// Number of entries that can actually be read: the length, but never more than the list
+        /// holds, and 0 when there is no list.
+        /// </summary>
+        private int ValueCount
+        {
+            get
+            {
+                if (Status == null)
+                    return 0;
+
+                return Mathf.Min(length, Status.Count);
+            }
+        }
 
         public ReplayMultipleFloatData() { }
         public ReplayMultipleFloatData(int count)
@@ -89,18 +105,35 @@
 
         /// <summary>
         /// Blends each entry of baseData toward the entry at the same index of nextData. The length
-        /// comes from baseData, so nextData needs at least as many entries. Entries 0 and 10 at
-        /// time 0.5 give 5.
+        /// comes from baseData. Entries that nextData lacks keep the base value, and entries of
+        /// nextData past the base length are ignored. Entries 0 and 10 at time 0.5 give 5.
+        /// When nextData is not a ReplayMultipleFloatData the base values are copied unchanged, and
+        /// when baseData is not one the values of nextData are copied. If neither is, the result is
+        /// an empty sample.
         /// </summary>
         public override ReplayBaseData Interpolate(ReplayBaseData baseData, ReplayBaseData nextData, float time)
         {
-            List<float> result = new List<float>();
             ReplayMultipleFloatData Anterior = baseData as ReplayMultipleFloatData;
             ReplayMultipleFloatData Next = nextData as ReplayMultipleFloatData;
 
-            for (int i = 0; i < Anterior.length; i++)
+            if (ObjectUtil.IsNull(Anterior))
+                return new ReplayMultipleFloatData(CopyValues(Next));
+
+            if (ObjectUtil.IsNull(Next))
+                return new ReplayMultipleFloatData(CopyValues(Anterior));
+
+            int anteriorCount = Anterior.ValueCount;
+            int shared = Mathf.Min(anteriorCount, Next.ValueCount);
+            List<float> result = new List<float>(anteriorCount);
+
+            for (int i = 0; i < shared; i++)
             {
                 result.Add(Mathf.Lerp(Anterior.Status[i], Next.Status[i], time));
+            }
+
+            for (int i = shared; i < anteriorCount; i++)
+            {
+                result.Add(Anterior.Status[i]);
             }
 
             return new ReplayMultipleFloatData(result);
@@ -110,6 +143,24 @@
         {
             Status.Clear();
             Status = null;
+            length = 0;
+        }
+
+        /// <summary>
+        /// Copies the readable entries of source into a new list, or gives an empty list when there
+        /// is no source.
+        /// </summary>
+        private static List<float> CopyValues(ReplayMultipleFloatData source)
+        {
+            List<float> values = new List<float>();
+            if (ObjectUtil.IsNull(source))
+                return values;
+
+            int count = source.ValueCount;
+            for (int i = 0; i < count; i++)
+                values.Add(source.Status[i]);
+
+            return values;
         }
     }
 }
